The boss HUD stops working once it has been hidden and shown again. The life bar and boss-item bar stay frozen, the elapsed-time counter no longer moves, and anything that happened while it was hidden is lost. We want the HUD to keep following the fight while hidden and to be correct when it returns. That covers boss life, elapsed time, the last-ten-seconds highlight, the mask and a thrown item's countdown, which should run on real elapsed time and end empty. A Ready or GO moment that passes while it is hidden is skipped, not replayed late. Destroying the HUD must leave no handlers behind.

The trouble starts with how the handlers are paired. InitData attaches ShowBoosBloodChange and OnBossThrowBuff to the boss controller, while OnDisable takes them off again. OnEnable only puts back the game-state and mask handlers. One disable is therefore enough to cut the life bar and the item bar off for good, and the comment above OnDisable says as much. PVEGameScene fetches the PveGameUI component and passes its boss controller to InitData, and I should not expect it to do so again each time the HUD is shown.

Coroutines are the second half. Unity stops them when the object is deactivated, and the elapsed-time loop is started only on STARTGO. That state has normally long passed by the time the HUD returns, so the counter keeps its old text. With a limit of 90000 and 85500 remaining it reads 4/90. If the HUD is hidden there and shown again at 60000 remaining, it still reads 4/90. With the loop restarted from OnEnable, its first pass sees a different remaining time and writes 30/90 at once.

The obvious small repair is to re-attach the boss handlers in OnEnable. I reject it because the life change arrives only as an event argument. A hit taken while the HUD is hidden would be missed, and the bar would stay wrong until the next hit. I do not know of a way to ask the controller for its current life, so the safe course is never to stop listening. The same holds for the mask: if it is switched off while nobody listens, it stays over the screen.

So the handlers live as long as the object does. OnDisable becomes purely about coroutines, and a new OnDestroy does the detaching. The existing detach blocks can move there almost as they stand. One needs care: the present code returns early when m_MasterGC is null, which skips the removal of UpItemEffect below it. That can leave a dead HUD attached to the character controller, so each source gets its own guard.

With handlers surviving a disable, OnEnable must not stack them. For the state manager, a null field means not yet attached, so I subscribe only when I obtain it. For the mask I remove the handler from the remembered controller before reading the master's controller again, which also copes with a controller that has been replaced. Removing a handler that is not attached is harmless in C#, so repeated cycles always end with one.

Listening while hidden brings a new hazard: StartCoroutine on an inactive object fails with an error. I keep a bShown flag, set in OnEnable and cleared in OnDisable, and consult it before starting anything. STARTGO while hidden still fills the life bar and records that the counter is due, but Ready is skipped. GAMING while hidden skips GO. Both are announcements of a moment, and playing them late would mislead the player.

Disabling only the component, not the object, is a separate case, because Unity leaves coroutines running then. Restarting the counter from OnEnable would give two loops and doubled warning sounds. Calling StopAllCoroutines in OnDisable makes both forms of hiding behave alike, and the helper that starts a loop also stops its predecessor. A second STARTGO therefore no longer doubles the counter either.

The item countdown needs more than a restart. It currently keeps its remaining time in a local variable that dies with the coroutine, so there is nothing to resume from. I store the throw itself: the image, the length in milliseconds and the Time.time at which the bar is due, two seconds after the event. The remaining time is then computed from the clock whenever it is needed, and the coroutine only draws.

Take a 3000 ms throw at time 100, so the bar is due at 102. If the HUD is hidden at 103 the bar stands at about 0.67, and today it still stands there when the HUD comes back at 104. With stored times, 1000 ms are left at 104 and the bar shows about 0.33. If the HUD returns at 106 instead, nothing is left, the loop does not run and the bar is set to 0.

Using the clock also removes a drift in the present loop. It subtracts the frame time cast to int, so at roughly 16.7 ms per frame it takes off only 16. A 3000 ms countdown then needs 188 frames, about 3.13 seconds. Time.time follows the game's time scale just as deltaTime does, so a paused game still pauses the bar. The first drawn value may be a frame below full, which nobody will notice.

Lengths of zero or less deserve a look. Today they show a full bar that never drains, because the loop condition fails at once. I have no reason to change that, so only a positive length is set to empty at the end. For positive lengths the bar now finishes at exactly 0 and no longer at whatever the last frame left, and it stays visible as before.

The time warning has a similar blind spot. The tweens are enabled only when a poll lands above 9000 and at or below 10000. A HUD hidden during that second never highlights the final countdown, and even a visible one can step from 10005 to 8990 and miss it. A flag that remembers whether the tweens were enabled lets the first poll at or below 10000 do it, whenever that comes. I also keep the last shown remaining time in a field, because a restarted loop whose memory begins at 0 would ignore a remaining time of exactly 0.

On return, Ready and GO must not linger. Their coroutines probably hide them after a wait, and a disable in the middle kills that step, so I hide both sprites on enable. Before Start has found them the fields are null, so the first enable leaves them alone. ShowBoosBloodChange will now write to widgets on an inactive object; I expect NGUI to accept that, but it should be checked in play.

A play-mode test should hide the HUD, raise a life change and show it again, expecting the new life text. It should also hide during a 3000 ms throw and check the bar against the clock, both before and after expiry. Several hide and show cycles should leave exactly one handler per event and a single counter loop. Destroying the HUD, including when no PVEMasterGameController was found, should leave none of its handlers on any source.

@@ -4,7 +4,8 @@
  * Ready/GO animation and a mask overlay. Start finds the animation widgets. InitData needs a
  * PVEBossController; it finds the info widgets, reads stage and boss config, splits the boss life
  * into BloodMaxMin ranges with paired sprite names, and subscribes to boss and item-effect events.
- * OnEnable and OnDisable attach and detach the game-state and mask handlers. Every life update
+ * All handlers stay attached until OnDestroy, so a hidden HUD keeps following the fight; OnDisable
+ * only stops the coroutines and OnEnable resumes the ones still due. Every life update
  * goes through ShowBoosBloodChange, which picks a segment by range and fills the slider within it.
  */
 using UnityEngine;
@@ -86,6 +87,20 @@
     /// one.
     /// </summary>
     private IEnumerator mBossBuffCoroutine = null;
+    /// <summary>
+    /// The latest throw: icon, length in milliseconds, the Time.time at which its bar appears, and
+    /// whether its countdown is still unfinished.
+    /// </summary>
+    private int nBossBuffImgID = 0;
+    private int nBossBuffTime = 0;
+    private float fBossBuffShowTime = 0.0f;
+    private bool bBossBuffRunning = false;
+
+    private bool bShown = false;//HUD is enabled, coroutines may be started
+    private IEnumerator mTimeCoroutine = null;
+    private bool bTimeRunning = false;//STARTGO has come, the time counter is due
+    private int nOldSurplusTime = 0;//remaining time the counter showed last
+    private bool bTimeWarning = false;//last-seconds tweens are already enabled
 
     private BaseStateManager m_GameStateManager;
     private GameState m_GameState = GameState.WAIT;//游戏状态
@@ -275,7 +290,7 @@
         }
 
         // Subscribed only after the segment data exists, because ShowBoosBloodChange indexes
-        // mBloodList.
+        // mBloodList. These handlers stay attached while the HUD is hidden; OnDestroy removes them.
         mPveBoosCon.onBossLifeChange += ShowBoosBloodChange;
         mPveBoosCon.onBossThrowItemCountdownEvent += OnBossThrowBuff;
         mCharGameController = CharacterManager.Instance().GetMaster().GetController() as CharGameController;
@@ -345,19 +360,25 @@
 
     /// <summary>
     /// STARTGO starts the Ready animation, fills the life bar and starts the once-per-second timer
-    /// loop. GAMING plays GO. Any other state is only recorded in m_GameState.
+    /// loop. GAMING plays GO. Any other state is only recorded in m_GameState. While the HUD is
+    /// hidden, Ready and GO are skipped and the timer loop waits for OnEnable.
     /// </summary>
     private void onGameStateChange(GameState gameState)
     {
         m_GameState = gameState;
 		if (gameState == GameState.STARTGO) {
-			StartCoroutine (ShowReady ());
+			if (bShown) {
+				StartCoroutine (ShowReady ());
+			}
             // Passing nMaxBlood puts the bar on the top segment and shows the full life text
             // before play starts.
             ShowBoosBloodChange(nMaxBlood);
             //倒计时ui
-            StartCoroutine(DelayShowKillBoosTime());
-		} else if (gameState == GameState.GAMING) {
+            nOldSurplusTime = 0;
+            bTimeWarning = false;
+            bTimeRunning = true;
+            mTimeCoroutine = RestartShow(mTimeCoroutine, DelayShowKillBoosTime());
+		} else if (gameState == GameState.GAMING && bShown) {
 			StartCoroutine (ShowGo ());
 		}
     }
@@ -426,29 +447,27 @@
         ItemTemplate mItem = ItemTemplateMgr.Instance().GetItemData((uint)nID);
         if (mItem != null)
         {
-            int nImgID = mItem.GetImageID();
-            if (mBossBuffCoroutine != null)
-            {
-                StopCoroutine(mBossBuffCoroutine);
-            }
-            mBossBuffCoroutine = DelayShowBossThrowBuff(nTime, nImgID);
-            StartCoroutine(mBossBuffCoroutine);
-        }
-    }
-
-    /// <summary>
-    /// nTime is in milliseconds. After a fixed 2 s delay the bar appears full with the item's icon,
-    /// then drains each frame by that frame's time. Example: 3000 ms at 50 ms frames gives 1.0,
-    /// 0.983 and so on, for about 60 frames. The bar stays visible at its last value afterwards.
-    /// </summary>
-    IEnumerator DelayShowBossThrowBuff(int nTime,int nImgID)
-    {
-        int nAllTime = nTime;
-        if(nAllTime < 0)
-        {
-            nAllTime = 1;
-        }
-        yield return new WaitForSeconds(2.0f);
+            // The bar appears a fixed 2 s after the throw.
+            nBossBuffImgID = mItem.GetImageID();
+            nBossBuffTime = nTime;
+            fBossBuffShowTime = Time.time + 2.0f;
+            bBossBuffRunning = true;
+            mBossBuffCoroutine = RestartShow(mBossBuffCoroutine, DelayShowBossThrowBuff());
+        }
+    }
+
+    /// <summary>
+    /// Draws the latest throw from its recorded times, so a restart after the HUD was hidden picks
+    /// up where the countdown really stands. Example: a 3000 ms throw shows 0.5 when 1.5 s have
+    /// passed since fBossBuffShowTime. The empty bar stays visible afterwards.
+    /// </summary>
+    IEnumerator DelayShowBossThrowBuff()
+    {
+        float fWait = fBossBuffShowTime - Time.time;
+        if (fWait > 0.0f)
+        {
+            yield return new WaitForSeconds(fWait);
+        }
         if(mBossBuffProgress != null)
         {
             mBossBuffProgress.gameObject.SetActive(true);
@@ -456,7 +475,7 @@
         }
 
         string strRes = "UI/Textures/Icon128/";
-        string strName = "item_" + nImgID;
+        string strName = "item_" + nBossBuffImgID;
         UIAtlas TUIAtlas = Utility.CreateUIAtlasFromTextures(strRes + strName);
         if (TUIAtlas != null)
         {
@@ -464,20 +483,30 @@
             mBossBuffBack.spriteName = strName;
         }
 
-        int nCurTime = nTime;
-        while (nCurTime > 0)
+        float fCurTime = GetBossBuffSurplus();
+        while (fCurTime > 0.0f)
         {
             if (mBossBuffProgress != null)
             {
-                float fValue = nCurTime * 1.0f / (nAllTime * 1.0f);
-                mBossBuffProgress.value = fValue;
-
+                mBossBuffProgress.value = fCurTime / nBossBuffTime;
             }
             yield return 1;
-            // The cast truncates, so the fraction of a millisecond in each frame's time is
-            // dropped.
-            nCurTime -= (int)(Time.deltaTime * 1000.0f);
-        }
+            fCurTime = GetBossBuffSurplus();
+        }
+        // A throw without a positive length never drains and keeps its full bar.
+        if (mBossBuffProgress != null && nBossBuffTime > 0)
+        {
+            mBossBuffProgress.value = 0.0f;
+        }
+        bBossBuffRunning = false;
+    }
+
+    /// <summary>
+    /// Milliseconds left of the latest throw; zero or less once it has run out.
+    /// </summary>
+    private float GetBossBuffSurplus()
+    {
+        return nBossBuffTime - (Time.time - fBossBuffShowTime) * 1000.0f;
     }
 
     /// <summary>
@@ -562,30 +591,29 @@
     /// <summary>
     /// Polls the scene's remaining time in milliseconds once a second. When it changes, the counter
     /// shows elapsed and limit in whole seconds. Example: limit 90000 with 85500 remaining shows
-    /// 4/90. The loop never exits on its own; Unity stops it when the object is deactivated or
-    /// destroyed.
+    /// 4/90. The loop never exits on its own; OnDisable stops it and OnEnable starts it again.
     /// </summary>
     IEnumerator DelayShowKillBoosTime()
     {
-        int nOldTime = 0;
         while (true)
         {
             PVEGameScene TGameScene = SceneManager.Instance().GetCurScene() as PVEGameScene;
             if (TGameScene != null)
             {
                 int nTime = TGameScene.GetSurplusTime();
-                if (mTimeText != null && nOldTime != nTime)
+                if (mTimeText != null && nOldSurplusTime != nTime)
                 {
-                    nOldTime = nTime;
+                    nOldSurplusTime = nTime;
                     // At 10 s or less left, the warning sound plays on each update. The colour and
-                    // scale tweens are enabled only in the window from 10 s down to just above 9
-                    // s.
-                    if(nOldTime <= 10000)
+                    // scale tweens are enabled once, by the first update that sees 10 s or less,
+                    // even if the HUD was hidden when that point passed.
+                    if(nOldSurplusTime <= 10000)
                     {
                         AudioMgr.Instance().PlayEffectMusicByAudioType(AudioType.AD_STAGE_BOSS_TIME);
                     }
-                    if( nOldTime <= 10000 && nOldTime > 9000)
+                    if(nOldSurplusTime <= 10000 && !bTimeWarning)
                     {
+                        bTimeWarning = true;
                         if (mTweenColor != null && mTweenScale != null)
                         {
                             mTweenColor.enabled = true;
@@ -603,17 +631,14 @@
     }
 
     /// <summary>
-    /// Caches the state manager on the first enable and subscribes on every enable; OnDisable
-    /// unsubscribes, so enable/disable cycles do not stack handlers. The mask handler is attached
-    /// only when the master's controller is a PVEMasterGameController.
+    /// Subscribes to the state manager once, on the first enable that finds it, and resumes what
+    /// OnDisable stopped. The mask handler is attached only when the master's controller is a
+    /// PVEMasterGameController.
     /// </summary>
     void OnEnable()
     {
-        if (m_GameStateManager != null)
-        {
-            m_GameStateManager.onGameStateChange += onGameStateChange;
-        }
-        else
+        bShown = true;
+        if (m_GameStateManager == null)
         {
             m_GameStateManager = BaseStateManager.Instance();
             if (m_GameStateManager != null)
@@ -621,7 +646,14 @@
                 m_GameStateManager.onGameStateChange += onGameStateChange;
             }
         }
-
+        ResumeShow();
+
+        // The mask handler of an earlier enable is still attached. It is removed first, because
+        // the master may have a new controller by now.
+        if (m_MasterGC != null)
+        {
+            m_MasterGC.onZheZhao -= UpdateZheZhao;
+        }
         Master master = CharacterManager.Instance().GetMaster();
         if (null == master)
             return;
@@ -632,10 +664,63 @@
     }
 
     /// <summary>
-    /// Boss events are added in InitData, not in OnEnable. After a disable/enable cycle, the life
-    /// bar and item bar update again only if InitData runs again.
+    /// Hides a Ready or GO that was cut off by the last disable, and restarts the time counter and
+    /// the boss-item countdown if they are still due.
+    /// </summary>
+    private void ResumeShow()
+    {
+        if (m_Ready)
+        {
+            m_Ready.gameObject.SetActive(false);
+        }
+        if (m_Go)
+        {
+            m_Go.gameObject.SetActive(false);
+        }
+        if (bTimeRunning)
+        {
+            mTimeCoroutine = RestartShow(mTimeCoroutine, DelayShowKillBoosTime());
+        }
+        if (bBossBuffRunning)
+        {
+            mBossBuffCoroutine = RestartShow(mBossBuffCoroutine, DelayShowBossThrowBuff());
+        }
+    }
+
+    /// <summary>
+    /// Stops the old coroutine and starts the new one in its place. Returns the running one, or
+    /// null while the HUD is hidden, when nothing can be started.
+    /// </summary>
+    private IEnumerator RestartShow(IEnumerator oldShow, IEnumerator newShow)
+    {
+        if (oldShow != null)
+        {
+            StopCoroutine(oldShow);
+        }
+        if (!bShown)
+        {
+            return null;
+        }
+        StartCoroutine(newShow);
+        return newShow;
+    }
+
+    /// <summary>
+    /// Only the coroutines stop here. The handlers keep recording life, time and throws, so that
+    /// OnEnable can show the current state.
     /// </summary>
     void OnDisable()
+    {
+        bShown = false;
+        StopAllCoroutines();
+        mTimeCoroutine = null;
+        mBossBuffCoroutine = null;
+    }
+
+    /// <summary>
+    /// Detaches every handler that InitData and OnEnable attached.
+    /// </summary>
+    void OnDestroy()
     {
         if (m_GameStateManager != null)
         {
@@ -648,9 +733,10 @@
             mPveBoosCon.onBossThrowItemCountdownEvent -= OnBossThrowBuff;
         }
 
-        if (null == m_MasterGC)
-            return;
-        m_MasterGC.onZheZhao -= UpdateZheZhao;
+        if (m_MasterGC != null)
+        {
+            m_MasterGC.onZheZhao -= UpdateZheZhao;
+        }
 
         if (mCharGameController != null)
         {
